A guild without a rank cannot be presented cleanly on the ranking panel: even with an empty rank value, the "Guild Rank:" caption stays, followed by nothing. Callers should be able to turn that caption off and on again. It should still show by default.

The constructor writes the localized "TROPHY_GUILD_RANK" string plus a colon into tf_guildRankLabel, and none of the accessors touches that field. GuildRank only sets tf_guildRank. A caller with an unranked guild can therefore blank the value but not the caption beside it, and the panel reads as if data were missing.

I add a write-only bool, ShowRankLabel, next to the other setters. True writes the localized caption and false writes an empty string. The constructor then assigns true, so the caption text is built in one place and a new panel looks as it does today. I considered having GuildRank blank the caption itself when it receives an empty string, but that would change what existing assignments do, and a caller may pass an empty rank only while the real one is loading. An explicit switch leaves that decision to the caller. Blanking the text also fits how every setter here already works, through Text alone.

Take a translation of "Guild Rank". At present, GuildRank = "" leaves "Guild Rank:" on screen with an empty value. With the switch, GuildRank = "" and ShowRankLabel = false leave both fields empty. If the panel then moves on to a guild ranked "12", GuildRank = "12" and ShowRankLabel = true give "Guild Rank:" and "12" again. The caller has to do both steps, because the switch does not remember or alter the rank value; the summary comment says so.

A test should pin down three things: a fresh panel has the caption with its colon, false empties the caption without changing tf_guildRank, and true after false restores exactly the same caption. The localized string is looked up each time true is assigned, which should be cheap enough for a panel refresh. The constructor already writes to tf_guildRankLabel, so going through the property there needs nothing that is not ready at that point.

@@ -58,16 +58,28 @@
         public string GuildAlias { set { tf_alias.Text = value; } }
         public string RankDescription { set { tf_desc.Text = value; } }
 
+        /// <summary>
+        /// Shows or blanks the rank label, for guilds that have no rank. Only the label changes:
+        /// the rank value itself goes into tf_guildRank through GuildRank.
+        /// </summary>
+        public bool ShowRankLabel
+        {
+            set
+            {
+                // Builds the label from the localized string plus a trailing colon, so a
+                // translation "Guild Rank" becomes "Guild Rank:".
+                tf_guildRankLabel.Text = value ? LocalizationManager.GetString("TROPHY_GUILD_RANK") + ":" : string.Empty;
+            }
+        }
+
         #endregion
 
         #region Initialization
 
         public GuildInfoTabRanking()
         {
-            // Builds the label from the localized string plus a trailing colon, so a translation
-            // "Guild Rank" becomes "Guild Rank:". The rank value itself goes into tf_guildRank
-            // through GuildRank.
-            tf_guildRankLabel.Text = LocalizationManager.GetString("TROPHY_GUILD_RANK") + ":";
+            // The label is shown unless a caller turns it off.
+            ShowRankLabel = true;
         }
 
         #endregion
